The save tests for Data<T> only cover a few paths. They check the two encrypted copies, the main file rolled back once each way, and a damaged main beside a plain-JSON temp. Several cases are never pinned down:
- a copy that is missing outright;
- a damaged temp beside a good main;
- both copies damaged;
- repeated rollbacks;
- awkward field values;
- a loaded object being saved again;
- Saveable turned off on an object whose files already exist;
- two save types sharing the folder.

Coverage should reach each of these fallback and isolation cases, so that a change to Save or Load that breaks one of them fails a test.

The two Data<T> tests at the top of this class exercise a single subclass, Progress, whose SAVE_FILE is "progress.dat". Save writes that file and a "temp_" copy beside it, and Load picks whichever copy is newest and readable. The first test checks, among other things, that Saveable = false writes neither copy, that both copies are not plain text, and that a directory standing in for the temp file makes one save fail quietly. The second rolls main back once and temp back once, then damages main by flipping the last bit of its last byte.

That leaves most of the fallback grid untested. The only "unreadable" combination checked is a damaged main beside a temp holding plain JSON. Nothing shows that a damaged temp beside an intact main makes Load read main. Nothing shows that a missing main, as opposed to a damaged one, falls back to temp, or that a missing temp with main intact still loads. Two encrypted-but-damaged copies together are never tried either; the existing "no readable copy" case uses plain JSON for temp, which might be rejected for a different reason than a flipped bit.

I want one helper for damage, because the bit flip is currently spelled out inline with a read, an XOR and a write. A static Damage(string file) beside Add keeps the exact same operation: read the bytes, XOR the last one with 1, write them back. The existing test then calls Damage(Main) in place of its inline lines, under the same comment. Reusing the same operation on temp copies is sound, because both copies come out of the same Save call and the existing test already relies on that bit flip making a copy unreadable.

The first new test takes each copy away in turn. It saves coins 40 with player "P1" and deletes main, so Load should return 40 and "P1" with FirstSave true, which is the triple the first test already pins for a normal load. It then saves 41 and damages temp, expecting 41, and deletes temp, again expecting 41. Next it writes the same plain-JSON string the existing test uses, "{\"coins\":99}", into main after saving 42, and expects 42 from temp. That is the mirror of the existing case, which rejected plain JSON in temp. Finally it damages both copies. The instance the caller made, with coins 7 and player "kept", must come back as the same object with both fields untouched.

Repeated rollbacks are the next gap. The existing test rolls back main once, then temp once, with values 10, 20 and 30. A loop over five rounds alternates the same way: odd rounds restore main and even rounds restore temp. The bytes restored are always the untouched copy of that same file from the round before, so main bytes only ever go back into main and temp bytes into temp, just as the existing test does. Round 1 restores nothing and keeps the temp bytes holding 1. Round 2 saves 2, puts that temp back, and must load 2 from main. Round 3 saves 3, puts main's round-2 bytes back, and must load 3 from temp. Comparing copies by recency is the behaviour the existing test already depends on for back-to-back saves, so the loop asks nothing new of it, only that it holds every time.

Awkward values are untested: coins has only been small positive numbers and player only "Ada". The new round-trip test uses int.MinValue and a player string with quotes, a backslash, a line break and non-ASCII letters. It checks that neither copy contains the accented word as plain text and that Load returns both values exactly. Then it changes the loaded object to int.MaxValue and saves that object itself. The first test only ever saves objects built with new, so whether an object produced by Load can be saved again has never been tried. After that save, a fresh Load must give int.MaxValue, the same player, FirstSave true, and the same Save_Time the saving object carries; that pairing already holds in the first test. Deleting main alone, then restoring it and deleting temp alone, must still load int.MaxValue each time, which shows that both copies were updated and not just one.

Saveable is only checked on a brand-new object with an empty folder. The first test's comment talks about an "empty-folder check below", but the check below only asks about the two named files. I sharpen it to also assert that Directory.GetFiles(Saves) is empty, which is what the comment describes. A separate test covers the case that matters more in practice. A save of 60 exists, and a loaded object gets Saveable = false and coins 61 before Save. Both files must keep their exact bytes and Load must still give 60. Turning Saveable back on and saving must then give 61, so the flag stops saves without leaving the object permanently unable to save.

Two save types sharing the folder are never tried, yet every real game has more than one. I add a second nested subclass with a float and a bool and SAVE_FILE "options.dat", plus OptionsMain and OptionsTemp paths built the same way as Main and Temp. I call it Options rather than anything like Settings. The Kraken test already works with a local called settings and a KrakenControllerSettings type, and a nested Settings class would only invite confusion there.

The isolation test saves a Progress and an Options and expects four files: the two pairs, and nothing else, which matches the two copies per save that the summary above Main and Temp describes. Options must load 0.25 and true; 0.25 is exact in binary, so equality on the float is safe. Damaging both options copies makes Options.Load hand back its caller's instance, while Progress still loads 12 and "Ada". A new options save of 0.5 must leave the progress bytes identical, and load 0.5 with muted false. Deleting the progress pair must make Progress.Load return its caller even though the options pair is still on disk, so one type never reads another's file.

The first test gains one more check. After the directory standing in for temp is removed and the save of 80 goes through, both files must exist before the load of 80. This confirms that the recovering save writes the full pair and not just main.

All of this stays within what the file already uses: File, Directory, Path, the xUnit asserts including byte-array equality and Assert.True with a message, and Data<T>'s Save, Load, Saveable, FirstSave and Save_Time as they are already called. No other test changes. The header comment gains a mention of the fallback copies so it describes what the class now covers; its wrap moves TButton to the second line.

@@ -1,5 +1,6 @@
-// Tools and small behaviours: Data<T> saves, CustomDefineController's directive file, TButton,
-// Template_Animation_UIPanel, the small behaviours with KrakenTest, GAManager; and their rules.
+// Tools and small behaviours: Data<T> saves and their fallback copies, CustomDefineController's
+// directive file, TButton, Template_Animation_UIPanel, the small behaviours with KrakenTest,
+// GAManager; and their rules.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,15 +33,38 @@
     }
 
     /// <summary>
+    /// A second Data&lt;T&gt; subclass with other field types and its own SAVE_FILE, so the tests
+    /// can show that two kinds of save share the folder without touching each other's files.
+    /// </summary>
+    [Serializable]
+    public class Options : Data<Options>
+    {
+        public float volume;
+        public bool muted;
+        public override string SAVE_FILE { get { return "options.dat"; } }
+    }
+
+    /// <summary>
     /// Save is expected to write two copies side by side: the main file, and the same name with
     /// "temp_" in front.
     /// </summary>
     string Main => Path.Combine(Saves, "progress.dat");
     string Temp => Path.Combine(Saves, "temp_progress.dat");
+    string OptionsMain => Path.Combine(Saves, "options.dat");
+    string OptionsTemp => Path.Combine(Saves, "temp_options.dat");
     /// <summary>
     /// Creates an object carrying one component of type T and returns that component.
     /// </summary>
     static T Add<T>(string name) where T : Component => Make(name, typeof(T)).GetComponent<T>();
+    /// <summary>
+    /// Flips one bit of the last byte of a save copy, which leaves that copy unreadable to Load.
+    /// </summary>
+    static void Damage(string file)
+    {
+        byte[] bytes = File.ReadAllBytes(file);
+        bytes[bytes.Length - 1] ^= 1;
+        File.WriteAllBytes(file, bytes);
+    }
 
     [Fact]
     public void SaveWritesEncryptedCopiesAndLoadGivesANewObject()
@@ -50,6 +74,7 @@
         Directory.CreateDirectory(Saves);
         new Progress { Saveable = false, coins = 1 }.Save();
         Assert.False(File.Exists(Main) || File.Exists(Temp));
+        Assert.Empty(Directory.GetFiles(Saves));
         // With no file on disk, Load gives back the very instance it was called on, not a new one.
         var empty = new Progress();
         Assert.Same(empty, empty.Load());
@@ -76,7 +101,45 @@
         saved.Save();
         Directory.Delete(Temp);
         saved.Save();
+        Assert.True(File.Exists(Main) && File.Exists(Temp));
         Assert.Equal(80, new Progress().Load().coins);
+    }
+
+    [Fact]
+    public void LoadReadsWhicheverCopyIsLeft()
+    {
+        Directory.CreateDirectory(Saves);
+        var data = new Progress { coins = 40, player = "P1" };
+        data.Save();
+        // With the main file gone, the temp copy alone is enough for Load.
+        File.Delete(Main);
+        Progress fromTemp = new Progress().Load();
+        Assert.Equal((40, "P1", true), (fromTemp.coins, fromTemp.player, fromTemp.FirstSave));
+
+        // The mirror case: the temp copy is damaged and main is intact, so Load reads main.
+        data.coins = 41;
+        data.Save();
+        Damage(Temp);
+        Assert.Equal(41, new Progress().Load().coins);
+        // A missing temp copy with main intact also loads main.
+        File.Delete(Temp);
+        Assert.Equal(41, new Progress().Load().coins);
+
+        // Main holding plain JSON counts as unreadable just as a damaged file does, so the
+        // encrypted temp copy wins.
+        data.coins = 42;
+        data.Save();
+        File.WriteAllText(Main, "{\"coins\":99}");
+        Assert.Equal(42, new Progress().Load().coins);
+
+        // With both copies damaged there is nothing to read: Load gives back the instance it was
+        // called on, and its fields are left as they were.
+        data.Save();
+        Damage(Main);
+        Damage(Temp);
+        var none = new Progress { coins = 7, player = "kept" };
+        Assert.Same(none, none.Load());
+        Assert.Equal((7, "kept"), (none.coins, none.player));
     }
 
     [Fact]
@@ -102,17 +165,62 @@
         File.WriteAllBytes(Temp, second); // main newer than temp
         Assert.Equal(30, new Progress().Load().coins);
 
-        byte[] damaged = File.ReadAllBytes(Main);
         // Flipping one bit of the last byte leaves main unreadable; Load falls back to the temp
         // copy with 20.
-        damaged[damaged.Length - 1] ^= 1;
-        File.WriteAllBytes(Main, damaged);
+        Damage(Main);
         Assert.Equal(20, new Progress().Load().coins);
         // Temp now holds plain JSON and main is still damaged: with no readable copy, Load returns
         // the same instance with coins 5 untouched.
         File.WriteAllText(Temp, "{\"coins\":99}");
         var none = new Progress { coins = 5 };
         Assert.Same(none, none.Load());
+        Assert.Equal(5, none.coins);
+    }
+
+    [Fact]
+    public void EveryRolledBackCopyStillLoadsTheNewest()
+    {
+        Directory.CreateDirectory(Saves);
+        var data = new Progress();
+        byte[] previous = null;
+        for (int i = 1; i <= 5; i++)
+        {
+            // From the second round on, odd rounds put back the main file of the round before and
+            // even rounds the temp copy; the copy left alone holds the newest value, i.
+            string rolled = i % 2 == 1 ? Main : Temp;
+            data.coins = i;
+            data.Save();
+            if (previous != null) File.WriteAllBytes(rolled, previous);
+            Assert.Equal(i, new Progress().Load().coins);
+            previous = File.ReadAllBytes(rolled == Main ? Temp : Main);
+        }
+    }
+
+    [Fact]
+    public void LoadedDataSavesAgainAndKeepsUnusualValues()
+    {
+        Directory.CreateDirectory(Saves);
+        // Quotes, a backslash, a line break and letters outside ASCII go through the encrypted
+        // copies unchanged, and the text shows in neither file.
+        const string name = "Ñandú \"1\\2\"\nñ";
+        new Progress { coins = int.MinValue, player = name }.Save();
+        foreach (string file in new[] { Main, Temp }) Assert.DoesNotContain("Ñandú", File.ReadAllText(file));
+        Progress loaded = new Progress().Load();
+        Assert.Equal((int.MinValue, name), (loaded.coins, loaded.player));
+
+        // The object that Load returned saves like any other: both copies take the new value,
+        // so each of them alone loads it.
+        loaded.coins = int.MaxValue;
+        loaded.Save();
+        Progress again = new Progress().Load();
+        Assert.Equal((int.MaxValue, name, true), (again.coins, again.player, again.FirstSave));
+        Assert.Equal(loaded.Save_Time, again.Save_Time);
+        byte[] main = File.ReadAllBytes(Main);
+        File.Delete(Main);
+        Assert.Equal(int.MaxValue, new Progress().Load().coins);
+        File.WriteAllBytes(Main, main);
+        File.Delete(Temp);
+        Assert.Equal(int.MaxValue, new Progress().Load().coins);
     }
 
     [Fact]
@@ -138,6 +246,27 @@
         // read back from the file.
         EnableDirective("NOPE");
         Assert.Equal((2, false, true), (LoadDirectives().Count, GetDirective("DEBUG").enabled, GetDirective("ADS").enabled));
+    }
+
+    [Fact]
+    public void SaveableOffLeavesExistingCopiesAlone()
+    {
+        Directory.CreateDirectory(Saves);
+        new Progress { coins = 60 }.Save();
+        byte[] main = File.ReadAllBytes(Main), temp = File.ReadAllBytes(Temp);
+        // A loaded object with Saveable turned off changes neither copy when saved, so the next
+        // Load still gives 60.
+        Progress loaded = new Progress().Load();
+        loaded.Saveable = false;
+        loaded.coins = 61;
+        loaded.Save();
+        Assert.Equal(main, File.ReadAllBytes(Main));
+        Assert.Equal(temp, File.ReadAllBytes(Temp));
+        Assert.Equal(60, new Progress().Load().coins);
+        // Turning it back on lets the same object save again.
+        loaded.Saveable = true;
+        loaded.Save();
+        Assert.Equal(61, new Progress().Load().coins);
     }
 
     [Fact]
@@ -491,4 +620,42 @@
         }
         finally { Constants.debugMode = debug; }
     }
+
+    [Fact]
+    public void EachDataTypeKeepsItsOwnPairOfFiles()
+    {
+        Directory.CreateDirectory(Saves);
+        new Progress { coins = 12, player = "Ada" }.Save();
+        new Options { volume = 0.25f, muted = true }.Save();
+        // Each type writes its own main file and temp_ copy, named after its SAVE_FILE, and
+        // nothing else lands in the folder.
+        foreach (string file in new[] { Main, Temp, OptionsMain, OptionsTemp }) Assert.True(File.Exists(file), file);
+        Assert.Equal(4, Directory.GetFiles(Saves).Length);
+        Options options = new Options().Load();
+        Assert.Equal((0.25f, true), (options.volume, options.muted));
+
+        // Damaging both options copies makes only Options fall back to its caller; the progress
+        // save still loads.
+        Damage(OptionsMain);
+        Damage(OptionsTemp);
+        var blank = new Options { volume = 1f };
+        Assert.Same(blank, blank.Load());
+        Progress progress = new Progress().Load();
+        Assert.Equal((12, "Ada"), (progress.coins, progress.player));
+
+        // A new options save replaces its own pair and leaves the progress bytes as they were.
+        byte[] main = File.ReadAllBytes(Main), temp = File.ReadAllBytes(Temp);
+        new Options { volume = 0.5f }.Save();
+        Assert.Equal(main, File.ReadAllBytes(Main));
+        Assert.Equal(temp, File.ReadAllBytes(Temp));
+        Options reloaded = new Options().Load();
+        Assert.Equal((0.5f, false), (reloaded.volume, reloaded.muted));
+
+        // Each type reads only its own files: with the progress pair gone, Progress finds nothing
+        // even though the options pair is still there.
+        File.Delete(Main);
+        File.Delete(Temp);
+        var none = new Progress { coins = 3 };
+        Assert.Same(none, none.Load());
+    }
 }
